The attack state fixes its pace when its character is assigned, so a change of attack speed during a fight has no effect. The pace also drifts: time left over when an attack fires is lost, and an attack that comes due while the character cannot strike costs another full interval.

Attacks should follow the character's current attack speed, keep progress already made when it changes, and average the rate it promises. A due attack should wait until it can be made. Still launch at most one attack per update, and none while speed is zero or negative.

The pace of this state rests on two floats. `m_fAttackSpeed`, despite its name, is an interval in seconds, worked out as `1000f / aspeed` in `OnSetContextCallback`. `m_fElpaseTime` is a countdown that `OnEnter` sets to that interval and `Update` reduces. When the countdown reaches zero or less, `Update` puts the full interval back and calls `_CmplAttack`.

The first weakness is when the speed is read. `ATT_ATTACK_SPEED` comes from `DynamicData`, so it is probably meant to move during a fight, yet it is sampled only when the context is set. After that neither `OnEnter` nor `Update` looks at it again. A character that is hastened or slowed while holding this state goes on striking at the old pace.

The second weakness is the reset. The countdown usually ends a little below zero, and assigning the full interval throws that overshoot away. Every attack is then late by part of a frame, and the lateness adds up. At a high frame rate it is small, but it grows with frame time and with attack speed, so fast attackers lose the most on slow devices.

The third is that `Update` restarts the interval before it knows whether `_CmplAttack` did anything. That method returns early when `_CheckCanAttack` refuses or when there is no current enemy. If either holds for the single frame on which the attack comes due, the character waits a whole further interval, even if it could strike one frame later.

Re-reading the attribute and recomputing the interval inside `Update` looks like the smallest cure, but it leaves an awkward question: what to do with a countdown already running on the old interval. Leaving it makes the change count one attack late, and rescaling it needs the old interval and a special case for an infinite one. Counting the other way is simpler. I keep the share of the next attack that is already charged, and each update adds elapsed time multiplied by speed over 1000. A new speed then applies to the remaining share only, with nothing to convert.

Take a character that enters at speed 1000 and is raised to 2000 after half a second. Under the present lines the interval stays at 1 second, so attacks come at about 1.0, 2.0 and 3.0 seconds. With a charge, half is filled when the speed changes, the other half takes 0.25 seconds, and attacks come at about 0.75, 1.25 and 1.75.

For the drift, take speed 1250 and updates of 0.25 seconds. The interval is 0.8, the countdown first passes zero on the fourth update, and the reset repeats that pattern, so attacks land at 1, 2, 3 and 4 seconds: four in 4 seconds. With the charge, each update adds 0.3125. The fourth update reaches 1.25, one attack fires and 0.25 stays. The following attacks land at 1.75, 2.5, 3.25 and 4.0 seconds, which is five in 4 seconds and exactly the promised 0.8 on average.

Carrying time over raises the question of long frames. A 1.7 second update at speed 1250 charges 2.125 attacks. Firing two at once would call `MoveTo` twice on the same `m_moveToTarget` in one update, and the second call probably overrides the first. I therefore keep the present limit of one attack per update and drop whole missed attacks, retaining only the 0.125. Taking the remainder by 1 does exactly that.

A waiting attack needs different treatment from an overshoot. If the charge kept growing while the character is blocked, the first strike after the block could be followed almost at once by another. So when `_CmplAttack` reports that nothing was made, the charge is set to exactly one full attack, and it stops growing while it stands there. Once the strike goes through, the remainder is zero and a full interval follows.

That means `_CmplAttack` has to say whether the attack was made, so it returns a bool. It is a protected, non-virtual method, and a derived class that calls it as a statement still compiles. The missing `m_moveToTarget` case counts as made: today the character turns and spends the interval without launching anything, and holding the attack instead would make it turn every frame for no gain. I also keep the present order, in which the interval is spent before `_CmplAttack` runs, so an exception in there cannot turn into one on every frame.

Speeds of zero and below deserve care. Today zero gives an infinite interval, so no attack happens, but nothing brings the character back if the speed recovers. A negative speed is worse: the interval itself is negative, the countdown never rises above zero, and `_CmplAttack` runs on every update. With the new counting any speed of zero or less charges nothing and reports nothing due, even for an attack already waiting. The charge survives, so the character carries on from where it stopped once the speed is positive again.

I put the counting in a small class of its own, `CharactorAttackRhythm`, beside the state. It needs only elapsed time and a speed, so it can be exercised without a character or a scene, and the state is left with deciding whether an attack can be made. The state owns one instance for its whole life, which suits a pooled object: `Dispose` restarts it, so no charge leaks to the next user, and `OnEnter` restarts it too, so the first attack still takes a full interval.

The cost is one attribute read per update, plus a `_CheckCanAttack` call on each update while an attack is waiting. `ActorCanAttack` now gets called more often for blocked characters, so it is worth checking that it is cheap and free of side effects. I prefer polling to subscribing to attribute changes, because a subscription would have to be undone each time the state returns to its pool.

Tests on the rhythm should pin the two sequences above, the 1.7 second update that yields a single attack and keeps 0.125, and a speed of zero or below that never reports an attack and later resumes. They should also cover a held attack: it stays due without gathering extra time, and a full interval follows once it is spent. On the state itself, the useful case is a character that cannot attack on the due frame but can on the next, which should strike on that next update.

@@ -1,8 +1,10 @@
 /*
- * Pooled attack state for characters that strike the current enemy on a timer sized by attack
- * speed. Entering requires an enemy and tells the input controller whether the attack skill allows
- * moving. It then turns to face the enemy and starts the first interval. Each time the interval
- * runs out, _CmplAttack turns toward the enemy again and passes its Dummy_middle bone to the
+ * Pooled attack state for characters that strike the current enemy at the pace of their current
+ * attack speed. Entering requires an enemy and tells the input controller whether the attack skill
+ * allows moving. It then turns to face the enemy and starts charging the first attack.
+ * CharactorAttackRhythm does the counting: a change of speed counts from the next update, and an
+ * attack that comes due while it cannot be made waits until it can. When an attack is made,
+ * _CmplAttack turns toward the enemy again and passes its Dummy_middle bone to the
  * MoveToTarget component found in the character's children. The hit itself is applied in
  * _OnAttractived, which is given to MoveTo as the callback with the target as its argument.
  */
@@ -30,6 +32,65 @@
         }
     }
 
+    /// <summary>
+    /// Counts when the next attack is due. It keeps the charged share of that attack instead of a
+    /// remaining time, so the attack speed may change at any moment without losing progress.
+    /// </summary>
+    public class CharactorAttackRhythm
+    {
+        /// <summary>
+        /// The attack speed that gives one attack per second.
+        /// </summary>
+        public const float ONE_ATTACK_PER_SECOND = 1000f;
+
+        // 0 is an attack just made, 1 or more is an attack that is due.
+        private float m_fCharge = 0;
+
+        /// <summary>
+        /// Forgets all progress, so that the next attack takes a full interval.
+        /// </summary>
+        public void Restart()
+        {
+            m_fCharge = 0;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time at the given attack speed and tells whether an attack is due.
+        /// A speed of zero or less adds nothing and never makes an attack due.
+        /// </summary>
+        public bool Advance(float fElapseTime, int iAttackSpeed)
+        {
+            if (iAttackSpeed <= 0)
+            {
+                return false;
+            }
+
+            // An attack that is already waiting gathers no time toward the one after it.
+            if (m_fCharge < 1f)
+            {
+                m_fCharge += fElapseTime * iAttackSpeed / ONE_ATTACK_PER_SECOND;
+            }
+            return m_fCharge >= 1f;
+        }
+
+        /// <summary>
+        /// Spends the due attack. The overshoot counts toward the next one, but whole attacks
+        /// missed in a long frame are dropped.
+        /// </summary>
+        public void Consume()
+        {
+            m_fCharge %= 1f;
+        }
+
+        /// <summary>
+        /// Keeps exactly one attack due, for when it could not be made yet.
+        /// </summary>
+        public void Hold()
+        {
+            m_fCharge = 1f;
+        }
+    }
+
     public class CharactorAttackState : CharactorIdleState
     {
         /// <summary>
@@ -38,8 +99,7 @@
         /// </summary>
         private MoveToTarget m_moveToTarget;
 
-        private float m_fAttackSpeed = 3.0f;
-        private float m_fElpaseTime = 0;
+        private readonly CharactorAttackRhythm m_rhythm = new CharactorAttackRhythm();
         // 目标技能的ID是
         private int m_iAttackSkillID = 0;
 
@@ -49,8 +109,7 @@
 
             base.Dispose(false);
             m_moveToTarget = null;
-            m_fElpaseTime = 0;
-            m_fAttackSpeed = 3.0f;
+            m_rhythm.Restart();
             m_iAttackSkillID = 0;
             
             if (bShouldRecycle)
@@ -94,22 +153,24 @@
 
             m_context.RotateToPosistion(m_context.CurrentEnemy.transform.position);
 
-            m_fElpaseTime = m_fAttackSpeed;
+            // The first attack comes one full interval after entering.
+            m_rhythm.Restart();
 
             return true;
         }
 
         public override int Update(float fElapseTime)
         {
-            m_fElpaseTime -= fElapseTime;
-
-            // Reset to the full interval, not carried over, so one long frame fires at most one
-            // attack.
-            if (m_fElpaseTime <= 0)
-            {
-                m_fElpaseTime = m_fAttackSpeed;
-
-                _CmplAttack();
+            // The speed is read on every update, so a change during the fight counts at once.
+            // One update makes at most one attack, however long the frame was.
+            if (m_rhythm.Advance(fElapseTime, _ReadAttackSpeed()))
+            {
+                m_rhythm.Consume();
+
+                if (!_CmplAttack())
+                {
+                    m_rhythm.Hold();
+                }
             }
             return 0;
         }
@@ -119,13 +180,6 @@
 
             if (context != null)
             {
-                int aspeed=1000;
-                // The out argument always replaces the 1000 default. Example: 1250 gives 0.8 per
-                // attack, while 0 gives an infinite interval and no attacks.
-                m_context.DynamicData.GetValue(DynamicAttributes.ATT_ATTACK_SPEED, out aspeed);
-
-                m_fAttackSpeed = 1000f / aspeed;
-
                 m_iAttackSkillID = m_context.staticData.AttackSkillID;
 
                 m_moveToTarget = m_context.GetGameObjectCompoentInChildren<MoveToTarget>();
@@ -135,24 +189,43 @@
         {
 
         }
+        /// <summary>
+        /// The character's attack speed at this moment, or 0 without a character. Example: 1250
+        /// gives one attack every 0.8 seconds, while 0 gives no attacks.
+        /// </summary>
+        protected int _ReadAttackSpeed()
+        {
+            if (m_context == null)
+            {
+                return 0;
+            }
+
+            int aspeed;
+            m_context.DynamicData.GetValue(DynamicAttributes.ATT_ATTACK_SPEED, out aspeed);
+            return aspeed;
+        }
+
         protected bool _CheckCanAttack()
         {
 
             return CharactorHelper.ActorCanAttack(m_context);
         }
 
-        protected void _CmplAttack()
+        /// <summary>
+        /// Makes the due attack. Returns false when it cannot be made yet and should wait.
+        /// </summary>
+        protected bool _CmplAttack()
         {
 
             if (!_CheckCanAttack())
             {
-                return;
+                return false;
             }
 
             DynamicCharactor target = m_context.CurrentEnemy;
             if (target == null)
             {
-                return;
+                return false;
             }
             m_context.RotateToPosistion(target.transform.position);
 
@@ -163,6 +236,9 @@
             {
                 m_moveToTarget.MoveTo(TargetBone, _OnAttractived, target);
             }
+
+            // Without a MoveToTarget the attack is spent as well; waiting would not bring one.
+            return true;
 
         }
 
